The project form trusts whatever user data it receives. A member list that repeats a person is counted and kept twice, and entries without a valid UserSign are accepted as members or owner. A missing list breaks the form, and a single member without a name looks like no member at all. When an existing project is opened, the slow owner lookup can also overwrite an owner picked in the meantime, and loading the main record discards member text already shown. The owner and members shown and posted should always be the real, current ones, without disturbing normal picks.

The form holds its people in two places: the owner sits in _projectModel as OwnerCode and OwnerName, and the members sit in _projectMemberList, which is posted as T_OUPJ rows and condensed into the PrjMembers text. Both are filled from two directions, a picker and a stored record. None of these paths looks at the quality of what comes in, and two of them depend on the order in which things happen. That is the common cause behind what look like separate oddities.

The member picker assigns the result of GetChooseUserInfo straight to _projectMemberList and then calls UpdatePrjMembers. If that result is null, the field becomes null and reading Count throws at once. If it holds the same person twice, which is probably possible when somebody belongs to more than one department, the duplicate stays. The stored rows go the same way: the deserialized T_OUPJ list is assigned unchecked.

Take a pick with UserSign values 7, 7 and 9. Today the list has three entries and the form shows the Number_Colleague text with 3, although only two people are involved. Afterwards the list holds 7 and 9 and the text is formatted with 2. Since the list is what gets posted, the repeated member row goes away too, which is a difference the receiving side sees and the one I want.

What counts as a usable user needs a rule, and the form already has one for the owner: a stored OwnerCode of 0 or less means there is no owner, so no lookup is made. I apply the same limit to UserSign in one small predicate and use it for picked owners, looked-up owners and members alike. A UserSign of 1 passes, 0 does not. Inventing a second notion of validity for members would only let the two drift apart.

For members I want one entry point that both the picker and the stored rows go through, instead of repeating a filter in each callback. It ignores a null list, filters and merges the rest, stores the result and refreshes the text. With that, the field keeps a simple guarantee: it is never null and has each UserSign at most once. Filtering only at posting time would be the alternative, but then the count on the form would still disagree with what is sent.

An empty list and a list of unusable entries have to be kept apart. Confirming an empty selection currently replaces the members with nobody, and that is a legitimate way to clear them, so it has to keep working. A list with content in which nothing is usable is not a request to clear, it is bad input. In that case I leave the existing members alone, because wiping them silently would be worse than ignoring the result.

When the same UserSign appears twice, the first entry keeps its position so the order of the pick survives. There is one refinement: if the entry already kept has a blank name and a later one has a name, the later one takes its place. Otherwise merging could throw away the only readable name. I do this by remembering the position for each sign, not with a plain grouping call, since the choice between entries depends on the name.

A single member without a name is a display problem of its own. UpdatePrjMembers puts that member's UserName into PrjMembers whenever the count is 1, so a blank name yields a blank row, which looks the same as having no members. I restrict that branch to a name with content and let the other case fall through to the count text, which then reads with 1. The member is real and has a sign, so dropping the entry would be wrong.

The owner picker takes users[0] as soon as the list has an entry. If that entry has UserSign 0, the form ends up with a name beside a code that means no owner. Taking the first usable user instead gives the same result for every sound pick, since there the first one is usable. If none qualifies, or the list is null, the current owner stays, in line with what an empty selection does today.

The lookup in QueryOwnerUserModel is the most subtle case. It is an async void method that nobody awaits, so the user can open the owner picker while it is still running. Suppose the record has OwnerCode 5 and the user picks the person with sign 8 before the answer arrives. Today the late answer is applied unconditionally, so OwnerCode goes back to 5 and the choice is lost. I remember the model and the owner code at the start and apply the answer only if both still hold, so 8 remains.

Checking the code alone would not be enough, because FillOriDataOfMainTable replaces the whole model object. An answer requested for one loaded model does not belong to its successor, even if the codes happen to match, and the successor starts its own lookup when it has an owner. Cancelling the request would be the other option, but the call offers no cancellation here, and a comparison after the await is simple and sufficient. The returned user also has to pass the usable check, so a hollow answer cannot reset the code to 0.

That same replacement hides another order dependence. PrjMembers is a property of the model, while the members are held in a separate field. If member rows are read, or members picked, before the main row arrives, the new model comes without the text that was built, although the list is intact. Rebuilding the text right after the replacement fixes this regardless of the order in which the base flow calls the two methods. I do it only when there are members, so a form without any keeps whatever the loaded model contains.

One point still has to be checked in the base class. Row states for T_OUPJ are probably worked out by comparing posted rows with the ones that were loaded, keyed by UserSign. With one row per sign that comparison should become easier, but a stored project that already contains repeated rows, or rows with an invalid sign, should be opened and saved once to see which states are sent for them.

Tests should pin down the cases where the outcome differs and the ones that must not. Signs 7, 7, 9 give two members in that order; a list with only sign 0 leaves the previous members; an empty list clears them; a lone nameless member gives the count text with 1. For the owner, a lookup completed after picking 8 leaves 8, while an undisturbed lookup still fills in the name. Loading members first and the main row second should leave the same member text as the reverse order.

@@ -36,7 +36,8 @@
         private OAAddProjectModel _projectModel;
         /// <summary>
         /// Selected project members, posted as T_OUPJ rows; UpdatePrjMembers turns the list into
-        /// the short text the form shows.
+        /// the short text the form shows. The list is only replaced through ApplyPrjMembers, so it
+        /// is never null and holds each UserSign at most once.
         /// </summary>
         private List<UserModel> _projectMemberList = new List<UserModel>();
         public OAAddProjectPageViewModel(INavigationService navigationService,OADatePickerService datePickerService,IDialogService dialogService) : base(navigationService, datePickerService, dialogService)
@@ -108,9 +109,8 @@
                 {
                     List<UserModel> users = usersModel.GetChooseUserInfo();
                     // The picked users replace the previous member list rather than being added to
-                    // it.
-                    _projectMemberList = users;
-                    UpdatePrjMembers();
+                    // it; ApplyPrjMembers leaves out repeated and unusable entries.
+                    ApplyPrjMembers(users);
                 }
             });
         }
@@ -130,11 +130,12 @@
                 if (usersModel != null)
                 {
                     List<UserModel> users = usersModel.GetChooseUserInfo();
-                    // Single-choice picker: only the first returned user becomes the owner, and an
-                    // empty selection leaves the current owner unchanged.
-                    if (users.Count > 0)
+                    // Single-choice picker: only the first usable user becomes the owner, and a
+                    // selection without one leaves the current owner unchanged.
+                    UserModel owner = users?.FirstOrDefault(IsUsableUser);
+                    if (owner != null)
                     {
-                        UpdatePrjOwner(users[0]);
+                        UpdatePrjOwner(owner);
                     }
                 }
             });
@@ -164,17 +165,27 @@
 
         /// <summary>
         /// Runs without being awaited, so the owner name on the form is filled in after the record
-        /// has loaded, and stays unchanged if the user is not found.
+        /// has loaded, and stays unchanged if no usable user is found. The answer is also dropped
+        /// when another owner was picked or another record was loaded while it was on its way.
         /// </summary>
         private async void QueryOwnerUserModel()
         {
-
-            UserModel userModel = await UserService.GetUserAsync(_companyModel, (int)_projectModel.OwnerCode);
-            if (userModel != null)
+            OAAddProjectModel queriedModel = _projectModel;
+            int queriedOwnerCode = (int)queriedModel.OwnerCode;
+
+            UserModel userModel = await UserService.GetUserAsync(_companyModel, queriedOwnerCode);
+            if (!IsUsableUser(userModel))
+            {
+                return;
+            }
+
+            // The form stays usable during the lookup, so the state it was started for may be
+            // outdated by now.
+            bool isSameRecord = ReferenceEquals(queriedModel, _projectModel);
+            if (isSameRecord && (int)queriedModel.OwnerCode == queriedOwnerCode)
             {
                 UpdatePrjOwner(userModel);
             }
-
         }
 
         protected override void FillOriDataOfMainTable(Dictionary<string, List<Dictionary<string, object>>> dataSource)
@@ -190,6 +201,12 @@
                     Dictionary<string, object> mainTable = mainTableArr.FirstOrDefault();
                     _oriCustomerFieldDataSource = mainTable;
                     _projectModel = JsonHelper.Deserialize<OAAddProjectModel>(JsonHelper.Serialize(mainTable));
+                    // The replaced model carried the text for members that were already read or
+                    // picked, so it is built again for the new one.
+                    if (_projectMemberList.Count > 0)
+                    {
+                        UpdatePrjMembers();
+                    }
                     // An OwnerCode of 0 or less means no owner, so no lookup is made.
                     if (_projectModel.OwnerCode > 0)
                     {
@@ -233,9 +250,10 @@
                 if (arr != null && arr.Count > 0)
                 {
                     // The member rows are read as UserModel objects through a JSON round trip; a
-                    // missing or empty T_OUPJ table leaves the current list as it is.
-                    _projectMemberList = JsonHelper.Deserialize<List<UserModel>>(JsonHelper.Serialize(arr));
-                    UpdatePrjMembers();
+                    // T_OUPJ table that is missing, empty or without any usable row leaves the
+                    // current list as it is.
+                    List<UserModel> members = JsonHelper.Deserialize<List<UserModel>>(JsonHelper.Serialize(arr));
+                    ApplyPrjMembers(members);
                 }
             }
         }
@@ -295,12 +313,76 @@
             _projectModel.CardName = customerModel.CardName;
         }
 
+        /// <summary>
+        /// As with OwnerCode, a UserSign of 0 or less stands for no user, so such an entry can be
+        /// neither owner nor member.
+        /// </summary>
+        private static bool IsUsableUser(UserModel user)
+        {
+            return user != null && user.UserSign > 0;
+        }
+
+        /// <summary>
+        /// Replaces the member list and refreshes the text on the form. An empty list clears the
+        /// members, while a null list or one with only unusable entries changes nothing.
+        /// </summary>
+        private void ApplyPrjMembers(List<UserModel> users)
+        {
+            if (users == null)
+            {
+                return;
+            }
+
+            List<UserModel> members = GetDistinctMembers(users);
+            if (members.Count == 0 && users.Count > 0)
+            {
+                return;
+            }
+
+            _projectMemberList = members;
+            UpdatePrjMembers();
+        }
+
+        /// <summary>
+        /// Keeps the usable users in their order, each UserSign once. The first entry of a user
+        /// wins, unless it has no name and a later entry of the same user takes its place.
+        /// </summary>
+        private static List<UserModel> GetDistinctMembers(List<UserModel> users)
+        {
+            List<UserModel> members = new List<UserModel>();
+            // UserSign -> index in members
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (UserModel user in users)
+            {
+                if (!IsUsableUser(user))
+                {
+                    continue;
+                }
+
+                int userSign = (int)user.UserSign;
+                int position;
+                if (!positions.TryGetValue(userSign, out position))
+                {
+                    positions[userSign] = members.Count;
+                    members.Add(user);
+                }
+                else if (string.IsNullOrWhiteSpace(members[position].UserName))
+                {
+                    members[position] = user;
+                }
+            }
+
+            return members;
+        }
+
         private void UpdatePrjMembers()
         {
             // One member shows that member's name, none shows an empty string, and more than one
             // shows the Number_Colleague text formatted with the count, so three members give that
-            // text with 3.
-            if (_projectMemberList.Count == 1)
+            // text with 3. A single member without a name also gets that text, with 1, because a
+            // blank row would look as if nobody was selected.
+            if (_projectMemberList.Count == 1 && !string.IsNullOrWhiteSpace(_projectMemberList[0].UserName))
             {
                 _projectModel.PrjMembers = _projectMemberList[0].UserName;
             }
